The period checks on the Att18 table look at each row on its own, so two rows can claim business years that cross each other and nothing is reported. Such periods cannot both be right, and the person filing should learn this from validation. When a row's period partly overlaps that of an earlier row, report it on the later row's PeriodStart, with the same severity as the other period errors and with the conflicting period in the message. Rows with exactly the same period must stay accepted, and rows with missing or reversed dates must not take part in the comparison.

The loop over att18.Table tests the period of one row at a time. It asks whether PeriodStart and PeriodEnd are present, whether the end lies before 2008, and whether the start comes after the end. Nothing in these period checks remembers the rows that came before, so a contradiction between two rows cannot be noticed there. The header comment describes the same picture: a row's dates are tested against the return's period, and no rule between rows is mentioned.

Take a first row for 1 January 2009 to 31 December 2009 and a second row for 1 July 2009 to 30 June 2010. Under the present lines both rows have their dates, neither ends before 2008, and both are in the right order, so the checks around PeriodStart and PeriodEnd add nothing. Yet a taxpayer cannot have both of these as business years, since the second half of 2009 belongs to each of them. With the new check, the second row gets an error on PeriodStart that names 1. 1. 2009 - 31. 12. 2009 as the period it collides with.

The awkward question is what to do with two rows that carry exactly the same period. I leave them alone. Each row has its own E70 and E80 dates, so several rows for one business year are probably a legitimate way to record separate payments. Rejecting them could block returns that are correct today. Two different periods that share days have no such explanation, so the rule covers only those. One period lying wholly inside another also counts, because the two are not identical.

To compare rows I keep a list of the periods already accepted for comparison and check each new one against it. A nested loop over att18.Table would also work, but it would have to recognise the current row and skip it, and it would have to repeat the date checks for the other row. With the list, each pair is examined at most once and the error always lands on the later row. That seems the natural place, as the earlier row was fine when it was read. Only the first conflict is reported for a row, which is enough to point the user to the problem.

Incomplete and reversed periods need care. The condition row.PeriodStart <= row.PeriodEnd is a lifted comparison, so it is false when either date is null, and it is also false when the start lies after the end. Such a row neither searches the list nor enters it, so its Value properties are never read without a value. It also means that a row already reported for a missing or reversed date does not cause a second, misleading error on its neighbours.

Both dates belong to the period, so the overlap test uses <= on both sides. A row ending on 31 December 2009 followed by one starting on 1 January 2010 passes, because 1 January 2010 is later than the earlier end. If the second row started on 31 December 2009 instead, the two would share that day and the later row would be flagged. A flagged row still joins the list, so a later row is compared with it as well. This can mean that one wrong row in the middle leads to an error on a correct row after it, but the message names the period involved, so the cause can be found.

The severity is WarningForBackEndAndErrorForOther, the one the neighbouring period errors use, so the new rule behaves like them on each side. Some returns that draw no period error today will now draw one, and that is the purpose. The existing period checks keep their conditions and texts. RootValidator creates this class with new Att18Validator(), and that keeps working because no constructor is introduced. The comparison needs DateTime, Tuple and the generic collections, so the System namespaces have to be imported, and the header comment should mention the new rule.

Tests should pin down the 2009 example with the error on the second row only, and adjacent years with no error. They should also cover two identical periods with no error, a shared boundary day with an error, and one period contained in another with an error. A row with a missing PeriodEnd and a row with reversed dates, each placed before a valid row, should show that neither one triggers an overlap.

@@ -2,9 +2,12 @@
  * Checks each row of the Att18 table of a DDPO return, then the table totals, and records each
  * failure through AddPropertyError on the row, the table or the return instead of throwing. Each
  * row's period dates are tested against the return's period, its amount E20 against E10 and E30,
- * and its dates E70 and E80. After the loop, SumE90 is compared with the return's E870 and, at one
+ * and its dates E70 and E80. A row whose period partly overlaps the period of an earlier row is
+ * flagged as well. After the loop, SumE90 is compared with the return's E870 and, at one
  * percent, with E648.
  */
+using System;
+using System.Collections.Generic;
 using Quataza.Validations.Common;
 using Quataza.Classes.Ddpo.V004;
 using Quataza.Common.Helpers;
@@ -20,6 +23,9 @@
 			var att18 = root.Envelope.Body.DOD_DDPO.Att18;
 			var ddpo = root.Envelope.Body.DOD_DDPO;
 
+			// Start and end of each complete, correctly ordered period read so far.
+			var earlierPeriods = new List<Tuple<DateTime, DateTime>>();
+
 
 			foreach (var row in att18.Table)
 			{
@@ -33,6 +39,18 @@
 
 				if (row.PeriodEnd != null && row.PeriodStart != null && row.PeriodStart > row.PeriodEnd)
 					row.AddPropertyError(nameof(row.PeriodStart), "Začetek obdobja mora biti pred koncem obdobja", WarningForBackEndAndErrorForOther);
+
+				// False when a date is missing or the dates are reversed, so such a row is not compared.
+				if (row.PeriodStart <= row.PeriodEnd)
+				{
+					var period = Tuple.Create(row.PeriodStart.Value, row.PeriodEnd.Value);
+					var conflict = FindPartialOverlap(earlierPeriods, period);
+
+					if (conflict != null)
+						row.AddPropertyError(nameof(row.PeriodStart), string.Format("Obdobje v vrstici se ne sme delno prekrivati z obdobjem {0:d. M. yyyy} - {1:d. M. yyyy} iz prejšnje vrstice", conflict.Item1, conflict.Item2), WarningForBackEndAndErrorForOther);
+
+					earlierPeriods.Add(period);
+				}
 
 
 				// A lifted comparison on DateTime? is false when either side is null, so a missing
@@ -93,5 +111,22 @@
 			}
 			
 		}
+
+		// Returns the first earlier period that shares at least one day with the given period, or
+		// null when there is none. An identical period is no conflict, because each row carries its
+		// own dates E70 and E80.
+		private static Tuple<DateTime, DateTime> FindPartialOverlap(List<Tuple<DateTime, DateTime>> earlierPeriods, Tuple<DateTime, DateTime> period)
+		{
+			foreach (var earlier in earlierPeriods)
+			{
+				// Both dates belong to the period, so a shared boundary day is an overlap.
+				var overlaps = earlier.Item1 <= period.Item2 && period.Item1 <= earlier.Item2;
+
+				if (overlaps && !earlier.Equals(period))
+					return earlier;
+			}
+
+			return null;
+		}
 	}
 }
